The product picker has two rough edges. The "В упаковке" column is built from the first barcode only. An offering with no barcodes makes the dialog throw before it even opens. An offering whose barcodes come in several pack sizes shows just one of them.

Enter also hands over any chosen offering, even one whose "Осталось" is already zero or below. That makes it easy to ship past what was ordered.

The picker should open for every offering and list all of its distinct pack sizes. It should ask for confirmation before accepting a product with nothing left to ship.

The constructor builds each row with an inline lambda passed to ShowRows. The third cell is offering.Barcodes[0].Quantifier.ToString(), and the comment above it admits the weakness: an offering without barcodes throws right there. Because this happens inside the constructor, the dialog is never shown, so the caller that opens the picker for a list of offerings sharing a code fails as a whole. One bad offering keeps the user from choosing any of the good ones.

The same cell also hides information. When an offering has a barcode for single pieces and another for a box of twelve, only the first one's quantifier appears. The user choosing between products that share a code is probably choosing partly by pack size, so showing one size out of several is misleading rather than merely incomplete.

The second gap is in OnListKey. Enter with a chosen row casts Chosen to Offering, raises Selected and closes, whatever the row says. The fourth cell already shows TotalQuantity minus OnSlot. A total of 10 with 12 already on the slot shows -2, and the dialog still hands that offering over without a word. The picker is where the user decides what to ship next, so this is the natural place to catch a choice that adds to an offering that is already complete.

For the quantifier cell I want a small static formatter, FormatQuantifiers. It walks every barcode, collects each quantifier's text once in first-seen order, and joins them with ", ". If there are no barcodes, or Barcodes is null, it returns "-" instead of throwing. I compare the ToString() text rather than the quantifier values. That way I don't depend on the quantifier's type, and two barcodes that print the same collapse into one entry. I iterate with foreach and var rather than indexing, so it works whether Barcodes is an array or a list. Collecting needs a List<string>, which means adding System.Collections.Generic to the using directives. String.Join over ToArray() keeps it within what older frameworks offer.

I also pull the row itself out of the lambda into a FormatRow method. The constructor call becomes one line, and the old comment about throwing, which would otherwise become false, gives way to a summary of what the row shows. The fourth cell keeps its existing expression, (offering.TotalQuantity - offering.OnSlot).ToString(), so the displayed remainder does not change. The example in the old comment, total 10 with 4 on the slot showing 6, stays in the new summary because it is still true.

For the confirmation I add IsNothingLeft. It compares TotalQuantity - OnSlot with zero using <=, so both exactly zero and overshipped (negative) count. I write it as a comparison rather than a helper that returns the remainder, because I don't want to guess the numeric type of those properties. The comparison compiles for integer or decimal alike. Only when that holds does OnListKey call ConfirmNothingLeft. That method shows a Yes/No MessageBox owned by the dialog, uses the dialog's own Text as the caption, names the product, and makes No the default button. An absent-minded second Enter should therefore not push the shipment through. If the answer is No, OnListKey returns early: Selected is not raised and the dialog stays open, so the user can pick a different row. Esc still behaves as before, because other keys were never handled here.

I considered two alternatives. One is to filter fully shipped offerings out of the list. But the user may legitimately need to see them, and ShowRows would then show a list that no longer matches what the caller passed in. The other is to show the remainder clamped at zero. That would hide exactly the overshipment the user should notice. A confirmation keeps the list and the numbers honest and only adds friction where it is warranted. The ShipmentForm caller creates the dialog with its offerings array and subscribes offering_Selected through SelectedEventHandler. The constructor signature, the delegate and the event all stay as they are, so that code compiles and keeps receiving the chosen Offering. The differences it can observe are that the constructor no longer throws for an offering without barcodes and that, after a No, it receives nothing for that Enter.

Take an offering with barcodes of quantifiers 1, 12 and 12, a total of 10 and 4 on the slot. Today the row reads "1" and "6", and Enter hands it over at once. Afterwards the row reads "1, 12" and "6", and Enter still hands it over at once, because 6 is above zero. Now take an offering with an empty barcode list, a total of 10 and 10 on the slot. Today the constructor throws on Barcodes[0] and no dialog appears. Afterwards the row reads "-" and "0", and Enter first asks whether to take it anyway.

The header comment at the top of the file says Enter hands the offering to Selected and closes. It needs a clause saying that an offering with nothing left goes through only after confirmation. The comment inside OnListKey needs the same note, so neither describes the old unconditional behaviour. The help label, "Enter - выбрать, Esc - выход", remains accurate and stays.

A test should pin down several things. FormatQuantifiers should return "-" for an empty or null barcode collection, a single value for one barcode, and distinct values in first-seen order for duplicates. IsNothingLeft should be true at zero and below and false at one and above. The prompt itself is modal and awkward to test, but the decision around it is what matters: Selected must not fire when the answer is No.

@@ -1,10 +1,11 @@
 /*
  * Lists offerings as rows, and on Enter with a row chosen hands that offering to Selected and
- * closes.
+ * closes; an offering with nothing left to ship is handed over only after the user confirms.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KTCommon.Old;
 
@@ -28,11 +29,46 @@
         public SelectOffering(Offering[] offerings)
         {
             InitializeComponent();
-            // The third cell reads only the first barcode's quantifier, so an offering without
-            // barcodes throws here; the fourth is what is left, e.g. total 10 with 4 on the slot
-            // shows 6.
-            ShowRows(offerings, offering => new string[] { offering.Name, offering.Unit,
-                offering.Barcodes[0].Quantifier.ToString(), (offering.TotalQuantity - offering.OnSlot).ToString() });
+            ShowRows(offerings, offering => FormatRow(offering));
+        }
+
+        /// <summary>
+        /// One row: name, unit, the pack sizes of all barcodes and what is left to ship,
+        /// e.g. total 10 with 4 on the slot shows 6.
+        /// </summary>
+        private static string[] FormatRow(Offering offering)
+        {
+            return new string[] { offering.Name, offering.Unit,
+                FormatQuantifiers(offering), (offering.TotalQuantity - offering.OnSlot).ToString() };
+        }
+
+        /// <summary>
+        /// Distinct pack sizes over all barcodes in their order, e.g. "1, 12"; an offering
+        /// without barcodes shows a dash instead of failing.
+        /// </summary>
+        private static string FormatQuantifiers(Offering offering)
+        {
+            List<string> quantifiers = new List<string>();
+            if (offering.Barcodes != null)
+            {
+                foreach (var barcode in offering.Barcodes)
+                {
+                    string quantifier = barcode.Quantifier.ToString();
+                    if (!quantifiers.Contains(quantifier))
+                        quantifiers.Add(quantifier);
+                }
+            }
+            if (quantifiers.Count == 0)
+                return "-";
+            return String.Join(", ", quantifiers.ToArray());
+        }
+
+        /// <summary>
+        /// True when the slot already holds the whole total or more.
+        /// </summary>
+        private static bool IsNothingLeft(Offering offering)
+        {
+            return offering.TotalQuantity - offering.OnSlot <= 0;
         }
 
         #region Windows Form Designer generated code
@@ -88,13 +124,25 @@
         protected override void OnListKey(Keys key)
         {
             // Enter with nothing chosen is ignored, and so is every other key; the cast assumes
-            // the chosen item is an Offering.
+            // the chosen item is an Offering. An offering with nothing left asks first, and No
+            // keeps the dialog open without raising Selected.
             if (key == Keys.Return && Chosen != null)
             {
+                Offering offering = (Offering)Chosen;
+                if (IsNothingLeft(offering) && !ConfirmNothingLeft(offering))
+                    return;
                 if (Selected != null)
-                    Selected((Offering)Chosen);
+                    Selected(offering);
                 Close();
             }
         }
+
+        private bool ConfirmNothingLeft(Offering offering)
+        {
+            return MessageBox.Show(this,
+                "По продукту \"" + offering.Name + "\" отгружать больше нечего. Всё равно выбрать?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
     }
 }
